When a piece of scenery breaks apart, all of its explosions appear in the same instant, so a large prop cannot go up as a chain of blasts. Designers should be able to give each explosion its own wait in seconds, set per object in the inspector and counted from the moment of the trigger. An explosion with no wait configured must still appear immediately, as today. Waiting explosions must still appear when the debris has finished dissolving first. Triggering the object again starts the waits over from zero.

Trigger sets m_triggered and then loops over m_explosionPrefabs, and the only condition on an entry is that the prefab is set. Every explosion is therefore allocated from the pool inside the one Trigger call. The serialized data offers a prefab and a location per index, but nothing about time, so a staggered collapse cannot be authored on this component at all.

The natural shape for the setting is a third array beside the prefabs and locations, matched by index. The location lookup already tolerates an array shorter than the prefab list, and I want the delays to behave the same way: a missing entry means zero. With an empty array as the initial value, objects that have no delays configured keep spawning everything during Trigger, in the same index order.

For the timing I considered a coroutine per explosion, or a list of queued records with a countdown each. This class already does its timed work in Update with Time.deltaTime, so a single timer fits better and needs no extra type. The existing loop becomes SpawnExplosions, which takes a time window and spawns the entries whose delay is above the lower bound and at or below the upper one. Trigger passes negative infinity and zero, so zero and even negative delays fire at once. Each later frame passes the previous and the new timer value. Because consecutive windows share a boundary that belongs to only one of them, no explosion is skipped or spawned twice.

Take three prefabs with delays of 0, 0.5 and 1.2 seconds. Under the present loop there is nowhere to put those numbers, and all three appear during Trigger. With the window, Trigger spawns the first only. If frames last 0.2 seconds, the second appears in the frame that moves the timer from about 0.4 to about 0.6, and the third once the timer reaches about 1.2. If instead one slow frame lasts 1.5 seconds, its window covers both remaining delays and they spawn together, in index order, rather than getting lost.

The part that is easy to miss is the end of the dissolve. When no chunk is alive, Update sets enabled to false and hides the chunks object. If the last chunk goes after 3 seconds and an explosion is due at 4, that explosion would never appear. So SpawnExplosions reports whether anything is still due later, and the component stays enabled for as long as that is true. The chunks object is still hidden on time; hiding it again on the frames in between does no harm. The explosion step also has to sit before the check on m_dissolveChunks, since delays should work on scenery that does not dissolve.

A repeated Trigger needs a decision. Resetting the timer to zero restarts the whole sequence, which means blasts still waiting from the first call are timed afresh instead of being doubled up. If the dissolve has already switched the component off, a second Trigger has to switch it back on or the delayed entries stall. I do that only when something is actually waiting, so an object without delays keeps its current enabled state. The position is worked out when the explosion spawns, so a location that has moved by then is followed.

One thing still has to be checked: the base kill handling must leave this object active, because Update does not run on an inactive one. The dissolve already depends on the same thing, so it probably holds. PatrolSection only tests whether a child has this component, and that is unaffected because the class name and its public surface stay the same.

Tests should pin down that empty delays spawn everything during Trigger, that a delayed entry spawns exactly once and not before its time, and that one long frame releases several due entries. They should also cover a delay longer than the dissolve, checking that the component stays enabled until that explosion has appeared and is disabled afterwards, and a second Trigger after the dissolve has ended.

@@ -2,9 +2,10 @@
  * Breaks a piece of scenery apart when it is killed or triggered. Start shows the intact mesh and
  * hides the chunks and the leave-behind mesh. With dissolving on, it also records every renderer
  * under the chunks object with a random lifetime. Trigger swaps the intact mesh for the chunks,
- * picks a damage clip by damage type, spawns each explosion prefab and sets the flag Update waits
- * for. Update then ages the chunks, dissolves each one over its last second and hides it,
- * disabling the component and the chunks once none remain.
+ * picks a damage clip by damage type, sets the flag Update waits for and spawns each explosion
+ * prefab that has no delay. Update spawns the delayed ones when their time comes, ages the chunks,
+ * dissolves each one over its last second and hides it. Once none remain it disables the chunks,
+ * and the component too as soon as no explosion is waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     private GameObject[] m_explosionPrefabs;
     [SerializeField]
     private Transform[] m_explosionLocations;
+    // Seconds explosion i waits after Trigger. A missing entry means no wait.
+    [SerializeField]
+    private float[] m_explosionDelays = new float[0];
+
+    private float m_explosionTimer;
+    private bool m_explosionsPending;
 
     private List<SceneryDebrisChunk> m_chunks = new List<SceneryDebrisChunk>();
     private bool m_triggered;
@@ -153,6 +160,23 @@
 
         m_triggered = true;
 
+        m_explosionTimer = 0;
+        m_explosionsPending = SpawnExplosions(float.NegativeInfinity, 0);
+        if(m_explosionsPending)
+        {
+            // The end of an earlier dissolve may have switched Update off.
+            this.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Spawns every explosion whose delay is above 'after' and at or below 'upTo'. Returns true
+    /// while explosions with a longer delay are still waiting.
+    /// </summary>
+    private bool SpawnExplosions(float after, float upTo)
+    {
+        bool anyWaiting = false;
+
         // Explosion i uses location i when that entry exists and is set, and otherwise this
         // object's transform. Example: with 3 prefabs and 2 locations, the third explosion appears
         // at the object itself.
@@ -160,6 +184,16 @@
         {
             if(m_explosionPrefabs[i] != null)
             {
+                float delay = i < m_explosionDelays.Length ? m_explosionDelays[i] : 0;
+                if(delay > upTo)
+                {
+                    anyWaiting = true;
+                }
+                if(delay <= after || delay > upTo)
+                {
+                    continue;
+                }
+
                 Vector3 pos;
                 Quaternion rot;
 
@@ -177,10 +211,19 @@
                 PTPoolManager.AllocFromPool(m_explosionPrefabs[i], PTPoolManager.EObjectType.FX, pos, rot);
             }
         }
+
+        return anyWaiting;
     }
 
     private void Update()
     {
+        if (m_explosionsPending)
+        {
+            float previousTime = m_explosionTimer;
+            m_explosionTimer += Time.deltaTime;
+            m_explosionsPending = SpawnExplosions(previousTime, m_explosionTimer);
+        }
+
         if (m_triggered && m_dissolveChunks)
         {
             bool anyAlive = false;
@@ -214,7 +257,8 @@
 
             if (!anyAlive)
             {
-                this.enabled = false;
+                // Update has to keep running while a delayed explosion is still waiting.
+                this.enabled = m_explosionsPending;
                 m_ChunksPrefab.SetActive(false);
             }
         }
